The sum-or-null helper only works for int? and long? selectors, so amounts held as decimal? or double? cannot use it. Callers must either fall back to plain Sum, which turns "no data" into zero, or repeat the null check themselves. Both types should get the same null-when-nothing-to-add behaviour.

SumOrNull exists so that a total over an empty sequence, or over values that are all null, comes back as null rather than 0. It does this by calling IsNoneOrNullValues first and then handing off to Enumerable.Sum. Only two overloads exist, for Func<TSource, int?> and Func<TSource, long?>. A selector that returns decimal? has no implicit conversion to either, so a call such as items.SumOrNull(x => x.Price) does not compile when Price is decimal?. That is a real gap for a data layer, where money and measurements are usually decimal or double. Today the only choices are Sum, which gives 0m for [null, null] and so loses the difference between "nothing" and "zero", or writing the check again by hand.

The existing overloads show the pattern to follow. IsNoneOrNullValues is already generic over the selected type, and Enumerable.Sum has nullable decimal and double overloads that skip nulls. So I add two more overloads with the same body, one for decimal? and one for double?. I do not make a single generic version: Sum has no generic numeric overload that the file could call in the same way, and overloads keep it consistent with what is already there.

Overload resolution for existing callers has to stay the same. A lambda that returns int? still matches the int? overload exactly. A lambda that returns a plain int converts to int? better than to long?, decimal? or double?, because int? converts implicitly to all three and none of them converts back. So no current call changes its target or becomes ambiguous. The doc comment above the int? overload describes the behaviour for all of them, so I extend it to name the other overloads. As before, the selector runs once per item in Sum, plus once per item in the null check up to and including the first non-null value.

Examples with a decimal? selector: for [null, 1.5m, 2.25m], the call does not compile today, and afterwards it gives 3.75m. For [null, null], or for an empty list, it gives null. A test should pin down these three cases for decimal?, the same for double?, and that an int?-returning selector still yields int?.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Returns null when the sequence is empty or every selected value is null. Otherwise Sum skips
     /// the nulls, so [null, 2, 3] gives 5 and [null, null] gives null. The selector runs on each
-    /// item twice.
+    /// item twice. The long?, decimal? and double? overloads below behave the same way.
     /// </summary>
     public static int? SumOrNull<TSource>(this IEnumerable<TSource> _this, Func<TSource, int?> selector)
     {
@@ -36,6 +36,23 @@
         return _this.Sum(selector);
     }
     public static long? SumOrNull<TSource>(this IEnumerable<TSource> _this, Func<TSource, long?> selector)
+    {
+        if (_this.IsNoneOrNullValues(selector))
+        {
+            return null;
+        }
+        return _this.Sum(selector);
+    }
+
+    public static decimal? SumOrNull<TSource>(this IEnumerable<TSource> _this, Func<TSource, decimal?> selector)
+    {
+        if (_this.IsNoneOrNullValues(selector))
+        {
+            return null;
+        }
+        return _this.Sum(selector);
+    }
+    public static double? SumOrNull<TSource>(this IEnumerable<TSource> _this, Func<TSource, double?> selector)
     {
         if (_this.IsNoneOrNullValues(selector))
         {
